The corps tests show that an item build-up and a corps expansion go through and charge their price, but never that the server turns them down when the player is short. Cover both refusals, with nothing granted and nothing taken, so a lost price check cannot go unnoticed.

The item build-up case ends with the item at +1 and 10000 - 1000 silver left, so one step costs 1,000 silver, but the account always holds far more than that. The expansion case ends at five teams with 100 - 2 * 10 cash, so each of two paid expansions costs 10 and the others are turned away by the team limit, not by lack of cash. If the server stopped comparing the balance with the price, every one of these assertions would still hold.

I want one refusal case for each request, sent straight through Net() and followed by Reply(). Going through the screens would be weaker here: the client probably has its own checks and popups, and a click stopped there would say nothing about the server. Each case fits right after the one that establishes the price, so the two numbers can be read together.

The balance matters more than it seems. Zero would catch a missing check but not one that compares against too low a price, so I set the balance one below the price. With 999 silver, a build-up has to leave buildUp at 0 and the silver at 999; a server without the check would probably give +1 and -1 silver. With 9 cash, an expansion has to leave teamSlotCnt at 3 and the cash at 9, where an unchecked one would give 4 teams and -1 cash. The 3 follows from the present case, where two paid expansions reach five.

Both the grant and the balance need asserting, since a faulty refusal could take the money without giving anything, or give the thing without charging. The build-up request carries 1 as its second argument, which I take to be the choice to buy the missing stones; that still has to be checked, because without it the refusal could come from the stones and not from the silver. No present assertion needs to move.

@@ -375,6 +375,19 @@
 	}
 
 	[Fact]
+	public void Rules_ItemBuildUpRefusedWithoutThePrice()
+	{
+		// One silver short of the step's price.
+		Account account = Play.StartInGame();
+		var item = account.items[0];
+		account.avatar.money = 1000 - 1;
+		Net().SendItemBuildUp(item.dbId, 1);
+		Reply();
+		Assert.Equal(0, item.buildUp);
+		Assert.Equal(1000 - 1, account.avatar.money);
+	}
+
+	[Fact]
 	public void ItemSaleSellsThePickedItem()
 	{
 		// A sword built up to +1 (1,000 silver) sells for its table price, as the popup promises.
@@ -455,4 +468,15 @@
 		Assert.Equal(5, account.avatar.teamSlotCnt);
 		Assert.Equal(100 - 2 * 10, account.avatar.cash);
 	}
+
+	[Fact]
+	public void Rules_CorpsExpansionRefusedWithoutThePrice()
+	{
+		Account account = Play.StartInGame();
+		account.avatar.cash = 10 - 1;
+		Net().SendCorpsExpansion();
+		Reply();
+		Assert.Equal(3, account.avatar.teamSlotCnt);
+		Assert.Equal(10 - 1, account.avatar.cash);
+	}
 }
